Every channel keeps its RNNoise native state from one call to Process to the next, which is right for one continuous stream. When the incoming voice stream restarts, for example after a reconnect or a new speaker, the denoiser still carries adaptation from the earlier audio. The only way to clear it today is to dispose the denoiser and build a new one. The denoiser should let a caller discard that carried-over state in place and keep using the same instance. A failed attempt should leave the denoiser working as before, and calling it after disposal should do nothing.

The header comment says that each channel's native state and scratch buffers carry over between calls to Process. That is how the code works: ChannelState.NativeState is created once in the ChannelState constructor through rnnoise_create and is only released in Dispose. Every rnnoise_process_frame call updates that state, so what comes out of one call depends on all the audio fed in before it. For a continuous stream this is the point of keeping it. For a stream that stops and starts again it means the first frames of the new audio are shaped by the old audio.

A caller can work around this by disposing and recreating. In the program the owner is probably IncomingVoiceProcessor, which holds a single RnNoiseDenoiser built from its sample rate and channel count and disposes it at the end. Recreating works, but it makes the caller repeat the construction arguments, query the frame size again and swap a field that other code may be reading. A reset that belongs to the denoiser is simpler and keeps ownership in one place.

The scratch buffers need no reset. Process refills Input for every frame before calling the native code, and the native call writes all of Output. ResampledInput and ResampledOutput are filled for the whole nativeSampleCount at the start of each channel pass. Only the native state keeps history, so only that has to be replaced. RNNoise has no reset entry point among the imports the class already declares, so the way to get a fresh state is to create a new one with rnnoise_create and destroy the old one with rnnoise_destroy.

The ordering matters. If Reset replaced channel by channel and rnnoise_create failed on the third channel, the denoiser would be left half reset. That would be a quiet inconsistency between channels. So Reset first creates replacements for every channel into a local array. If any creation throws, it destroys the replacements already made and rethrows, and the old states stay in use. Only once all replacements exist does it swap them in. This mirrors the constructor, which also frees what it created when a later channel fails.

To keep the allocation check in one place, I move the rnnoise_create call and its zero check out of the ChannelState constructor into a static helper that the constructor also uses. The exception type and message "RNNoise could not allocate a denoising state." stay exactly as they are. The swap goes into a small ChannelState method that uses Interlocked.Exchange on the NativeState field, the same way Dispose already does, and destroys whatever it displaced.

After Dispose, Reset returns at once. That matches Process returning -1 without touching the samples. Without that check, Reset would install new native states into a disposed object and leak them. Like Dispose, Reset must not run while Process is running on another thread, because Process reads state.NativeState while it loops through the frames. The class has no locking today, so I only state the rule in the header comment and do not add locks. Constructor behaviour, the Process results and the Dispose path stay as they are, so existing callers compile and behave the same.

Take a denoiser built with 48000 and 1, and assume the library reports a frame size of 480. For a 960-sample buffer, nativeSampleCount is 960 and completeFrames is 2. Processing a copy of the buffer once and then another copy of the same buffer gives two different outputs and probably different returned probabilities, because the second call starts from the state the first call left behind. With Reset between the two calls, the second output should match what a brand-new denoiser produces on its first call with the same buffer and strength. A buffer of 300 samples still returns -1 without touching the samples, whether or not Reset ran.

A test should pin that equivalence by comparing a fresh instance's first output with a reused instance's output after Reset, sample for sample. It should also check that Reset on a disposed denoiser neither throws nor brings Process back to life: Process should still return -1 and leave the buffer unchanged. Forcing rnnoise_create to fail cannot easily be done in a test, so the rollback path is best checked by reading the code.

@@ -3,8 +3,11 @@
  * native RNNoise one fixed-size frame at a time, resampled back and blended with the original.
  * Each channel keeps its own native state and scratch buffers, which carry over between calls to
  * Process. The constructor creates one native state per channel and frees any already created if a
- * later one fails. Dispose releases them, after which Process returns -1 and leaves the samples
- * untouched. Otherwise Process returns the mean clamped voice probability over every frame it
+ * later one fails. Reset swaps in a fresh native state for every channel so a restarted stream does
+ * not inherit adaptation from earlier audio; if any replacement cannot be created, none is swapped
+ * in and the old states stay. Like Dispose, Reset must not overlap a running Process call. Dispose
+ * releases the states, after which Process returns -1 and leaves the samples untouched and Reset
+ * does nothing. Otherwise Process returns the mean clamped voice probability over every frame it
  * processed.
  */
 using System;
@@ -158,6 +161,42 @@
         return probabilityCount > 0 ? probabilitySum / probabilityCount : -1f;
     }
 
+    internal void Reset()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // All replacements are created before any is installed, so a failed allocation leaves
+        // every channel on its old state instead of resetting only some of them.
+        var replacements = new IntPtr[_channelStates.Length];
+        try
+        {
+            for (var channel = 0; channel < replacements.Length; channel++)
+            {
+                replacements[channel] = ChannelState.CreateNativeState();
+            }
+        }
+        catch
+        {
+            foreach (var replacement in replacements)
+            {
+                if (replacement != IntPtr.Zero)
+                {
+                    rnnoise_destroy(replacement);
+                }
+            }
+
+            throw;
+        }
+
+        for (var channel = 0; channel < replacements.Length; channel++)
+        {
+            _channelStates[channel].ReplaceNativeState(replacements[channel]);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -220,11 +259,18 @@
             Output = new float[frameSize];
             ResampledInput = Array.Empty<float>();
             ResampledOutput = Array.Empty<float>();
-            NativeState = rnnoise_create(IntPtr.Zero);
-            if (NativeState == IntPtr.Zero)
+            NativeState = CreateNativeState();
+        }
+
+        internal static IntPtr CreateNativeState()
+        {
+            var state = rnnoise_create(IntPtr.Zero);
+            if (state == IntPtr.Zero)
             {
                 throw new InvalidOperationException("RNNoise could not allocate a denoising state.");
             }
+
+            return state;
         }
 
         internal float[] Input { get; }
@@ -250,6 +296,19 @@
             ResampledOutput = new float[requiredLength];
         }
 
+        /// <summary>
+        /// Installs a freshly created native state and destroys the one it displaces. The scratch
+        /// buffers are rewritten on every Process call, so only the native state holds history.
+        /// </summary>
+        internal void ReplaceNativeState(IntPtr replacement)
+        {
+            var previous = Interlocked.Exchange(ref NativeState, replacement);
+            if (previous != IntPtr.Zero)
+            {
+                rnnoise_destroy(previous);
+            }
+        }
+
         public void Dispose()
         {
             // Swapping in zero first ensures the native state is destroyed at most once, even if
